When the clipboard cannot be accessed during a paste, the MRU editor always pops up an error box. A form that wants no interruption while someone types has no way to stop it. Let each editor turn that message off, still cancelling the paste, with the message staying on by default.

In the catch block, any ExternalException leads straight to AdvancedMessageBox.Show with an OK button and an error icon, and the comment there says the paste is cancelled as well. The two outcomes are tied together: whoever places this editor on a form gets the box every time. Clipboard failures are often momentary, for instance while another process holds the clipboard open, so a dialog can be a heavy answer in a box meant for quick typing.

I want a setting on the control itself, because the choice belongs to the form that hosts the editor and may differ from one editor to the next. A boolean property, ShowClipboardError, does that and can be set in the designer, with Category, DefaultValue and Description attributes. Deleting the message altogether would be simpler, but it would take the explanation away from every existing form. An extra event for clipboard failures would be more flexible, yet it asks each form to write a handler just to stay silent. The backing field starts as true and DefaultValue says the same, so the designer has no reason to write the property out for editors that keep the default.

The condition has to sit inside the ExternalException branch, around the message only. If it were joined to the type test, switching the message off would send clipboard failures into the else branch and rethrow them. With a COMException, which derives from ExternalException, the present lines show the box; the new lines show it when ShowClipboardError is true and skip it when it is false, and neither case reaches the throw. An InvalidOperationException is rethrown whatever the setting. The comment above the test also has to say that the error is now conditional.

A member search control already creates this editor and attaches an EventPaste handler; it knows nothing of the new property and keeps getting the message. One cost is that with the message off the user sees no reason why nothing was pasted, which is why this must be a deliberate choice. A test should pin down that the property starts as true, that a clipboard failure with it set to false shows no box and still cancels the paste, and that other exceptions still come through.

@@ -21,6 +21,22 @@
 		/// </summary>
 		private static readonly object EVENT_PASTE = new object();
 
+		private bool showClipboardError = true;
+
+		/// <summary>
+		/// Whether a clipboard failure shows an error message; the paste is cancelled either way.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(true),
+		Description("Shows an error message when the clipboard cannot be accessed at paste")
+		]
+		public bool ShowClipboardError
+		{
+			get { return showClipboardError; }
+			set { showClipboardError = value; }
+		}
+
 		/// <summary>
 		/// Vyvola udalost EventPaste.
 		/// </summary>
@@ -41,12 +57,13 @@
 			}
 			catch (Exception e)
 			{
-				// Clipboard access failures show an error and cancel the paste; any other
+				// Clipboard access failures cancel the paste and, if enabled, show an error; any other
 				// exception is rethrown.
 				if (e is ExternalException)
 				{
-                    AdvancedMessageBox.Show(this, ResourceUtils.StringGet( "AdvancedMRUEdit_Error_ClipboardException", 
-						GetType().Assembly), null, MessageBoxButtons.OK, MessageBoxIcon.Error );
+					if (showClipboardError)
+						AdvancedMessageBox.Show(this, ResourceUtils.StringGet( "AdvancedMRUEdit_Error_ClipboardException",
+							GetType().Assembly), null, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				}
 				else
 					throw e;
